A remote graph request should produce a picture that is consistent in itself and should leave the instrument as it found it. Today only the drawing step is protected: the curves, dates and Y range are taken from the shared graph cache while it may still change. A failed draw leaves HeyMainFormDontEvenTry raised, and overlapping requests can clear it for each other. With nothing to plot, the Y axis comes out upside down.

Keep the cache held from the first read until the PNG is saved, always put the flag back, and show -5 to 5 when there are no samples.

The graph request fills a Graph from m_MainForm.m_GraphCache, works out a Y range from the samples, and hands the result to GeneratePNG. The only lock on the cache sits in GeneratePNG, around graph.DrawToBitmap. Everything before that point, meaning the assignments of Data, RunmodeData, Timestamps and the start date, and the scan that feeds maxValue and minValue, runs with no lock at all. The comment beside the lock says its purpose is to stop the data changing during a render, but by then half of the render's input has already been taken.

That gap has two consequences. The assignments probably copy references to live collections, so the scan walks data that another thread can still alter. If a collection shrinks between reading its count and reading an element, the scan can fail. If it grows after the scan, the picture is drawn against a range that does not fit. Say the samples run from 18.6 to 23.4, which gives YMin 14 and YMax 28. A sample of 40 that arrives before the draw is then part of the curve but lies far above the axis.

The flag has its own trouble. HeyMainFormDontEvenTry is set to true before the lock is requested and set to false after it is released, with nothing to guarantee the second step. If DrawToBitmap throws, the lock is released by the language but the flag stays true. The main form presumably reads it to decide whether to touch the cache, so one failed request could keep it away until a later render succeeds.

Setting it outside the lock also goes wrong with two requests at once. CIOManager keeps an array of four CIOServer objects, and they probably serve their interfaces on separate threads. Suppose the first is drawing when the second sets the flag and waits for the lock. The first finishes and clears the flag, and the second then draws with the flag reading false. The lock still protects that draw, but the hint to the main form is lost exactly when it is needed.

The third fault is in the range itself. maxValue starts at -9999999 and minValue at 9999999, and only samples that are counted move them. With no such samples the margin is applied to the start values, giving YMax -9999994 and YMin 9999994. The top of the axis is then far below the bottom. I can't say from here what Graph makes of that, but no sensible picture can come of it, and if it throws, it leads straight into the stuck flag.

For the cache I want lock and flag to travel together, so I put them in a small private disposable class, GraphCacheHold. Its constructor enters the monitor first, remembers the flag's present value and then raises it. Dispose writes the remembered value back and leaves the monitor. Because the flag is only touched while the monitor is held, two servers can no longer clear it for each other, and because using calls Dispose on every way out, an exception no longer leaves it raised.

io_GetGraph takes the hold directly after creating the Graph, and GeneratePNG takes it again around the draw. A monitor can be entered repeatedly by the same thread, so the inner hold doesn't block. Remembering the old value matters here: the inner Dispose finds that the flag was already true and leaves it true, and only the outer one returns it to false. Simply writing false would drop the flag after the draw while the cache is still locked for the save, and the main form could then run into a lock it was meant to avoid.

I considered moving the loading and the scan into GeneratePNG's existing lock. That would keep the hold shorter, but GeneratePNG is protected and takes a ready Graph, and it would start overwriting whatever a caller had put into it. Two separate locks, one for the reading and one for the drawing, would be smaller still, yet the cache could change between them and the range could again disagree with the curves. A plain lock with try and finally in both methods would work too, but it repeats the same delicate order of steps twice.

The price is that the cache is now held through image.Save as well, so the main form is kept off it for the time it takes to write the file. I accept that, because it also means two servers asked for the same size no longer write the same PNG at the same moment. The Graph is still constructed before the hold begins, and it is disposed after the hold ends.

For the empty case I test whether maxValue is still below minValue after the scan and, if so, set both to zero. The existing margin then yields YMax 5 and YMin -5, a small upright axis around zero. The test can't misfire on real data, since a single counted sample makes both values equal. A cache with one sample of 20 still gives 25 and 15, and the example from 18.6 to 23.4 still gives 14 and 28.

The monitor object is stored when the hold begins and the same object is released at the end, as a lock statement would do. That way a replaced cache on the main form can't lead to releasing something that was never entered. Errors from drawing or saving still reach the caller as they do now; the hold swallows nothing.

A test should pin down four things. An empty cache must give a range of -5 to 5. A draw that throws must leave HeyMainFormDontEvenTry false and the cache free for another thread. A second thread that tries to enter the monitor during the scan or the save must have to wait. Finally, a nested hold must leave the flag true when the inner one ends and false when the outer one does.

@@ -648,7 +648,9 @@
         /// <summary>
         /// Renders the graph cache to a PNG named after the requested size. A redraw is skipped
         /// when the same size was drawn less than 30 seconds ago; a negative elapsed time, for
-        /// example after the clock was set back, also forces a redraw.
+        /// example after the clock was set back, also forces a redraw. The graph cache is held from
+        /// the first read until the file is saved, so the curves and the Y range always describe
+        /// the same data.
         /// </summary>
         private CIO_CMD_TYPE io_GetGraph(int x, int y)
         {
@@ -661,11 +663,15 @@
             if (!cache)
             {
                 using (Graph graph = new Graph())
+                using (new GraphCacheHold(this))
                 {
                     graph.Width = x;
                     graph.Height = y;
                     graph.RedrawGraphArea = true;
 
+                    // These are the live collections of the cache, not copies. The hold taken
+                    // above keeps them still while they are measured below and drawn in
+                    // GeneratePNG.
                     graph.m_DataPlots = m_MainForm.m_GraphCache.Data;
                     graph.m_RunModeDataPlots = m_MainForm.m_GraphCache.RunmodeData;
                     graph.m_Timestamps = m_MainForm.m_GraphCache.Timestamps;
@@ -677,7 +683,8 @@
 
                     // maxValue and minValue hold the running maximum and minimum. Only plots
                     // whose input (index k / 2, so two plots per input) is not UNUSED count
-                    // toward the Y range.
+                    // toward the Y range. When no sample counts, both keep the start values set
+                    // here, which leaves the maximum below the minimum.
                     float maxValue = -9999999;
                     float minValue = 9999999;
                     for (int k = 0; k < graph.m_DataPlots.Length; k++)
@@ -693,8 +700,17 @@
                             }
                         }
                     }
+                    // With nothing to measure, the range is centred on zero instead of being
+                    // turned upside down by the start values.
+                    if (maxValue < minValue)
+                    {
+                        maxValue = 0;
+                        minValue = 0;
+                    }
+
                     // Five units of margin are added around the rounded extremes. For example, a
-                    // maximum of 23.4 and a minimum of 18.6 give YMax 28 and YMin 14.
+                    // maximum of 23.4 and a minimum of 18.6 give YMax 28 and YMin 14, and a graph
+                    // without samples gets YMax 5 and YMin -5.
                     graph.YMax = (float)Math.Round(maxValue) + 5;
                     graph.YMin = (float)Math.Round(minValue) - 5;
                     GeneratePNG(m_JalreRo.WebPath + System.IO.Path.DirectorySeparatorChar + "Graph" + x.ToString() + "x" + y.ToString() + ".png", graph);
@@ -893,9 +909,41 @@
         }
 
         /// <summary>
+        /// Holds the shared graph cache for as long as a render needs it. The lock is taken first
+        /// and HeyMainFormDontEvenTry is raised under it; Dispose puts the flag back to the value
+        /// it had before and releases the lock. Holds may be nested on one thread, in which case
+        /// the flag stays raised until the outermost one ends.
+        /// </summary>
+        private sealed class GraphCacheHold : IDisposable
+        {
+            private readonly CIOServer m_Server;
+            private readonly object m_Lock;
+            private readonly bool m_bWasRaised;
+
+            public GraphCacheHold(CIOServer server)
+            {
+                m_Server = server;
+                m_Lock = server.m_MainForm.m_GraphCache;
+
+                Monitor.Enter(m_Lock);
+                m_bWasRaised = server.m_MainForm.m_GraphCache.HeyMainFormDontEvenTry;
+                server.m_MainForm.m_GraphCache.HeyMainFormDontEvenTry = true;
+            }
+
+            public void Dispose()
+            {
+                // The flag is only ever changed while the lock is held, so servers rendering at
+                // the same time cannot clear it for each other.
+                m_Server.m_MainForm.m_GraphCache.HeyMainFormDontEvenTry = m_bWasRaised;
+                Monitor.Exit(m_Lock);
+            }
+        }
+
+        /// <summary>
         /// Draws the graph off-screen. A white bitmap of the graph's size is filled, the graph is
         /// drawn into a second bitmap the size of its client area, that bitmap is copied in at the
-        /// graph's Left/Top offset, and the result is saved as PNG.
+        /// graph's Left/Top offset, and the result is saved as PNG. A caller that reads the graph
+        /// cache to prepare the graph should already hold it across this call.
         /// </summary>
         protected void GeneratePNG(String path, Graph graph)
         {
@@ -912,15 +960,13 @@
                 using (Graphics graphics = Graphics.FromImage(BitmapGraph))
                 {
                     //this is the meat and the potatoes of drawing it off-screen
-                    m_MainForm.m_GraphCache.HeyMainFormDontEvenTry = true;
-                    // The draw holds the lock on the graph cache so its data cannot be changed
-                    // mid-render. HeyMainFormDontEvenTry is raised just before and cleared just
-                    // after.
-                    lock (m_MainForm.m_GraphCache)
+                    // The draw holds the graph cache so its data cannot be changed mid-render. The
+                    // hold also ends when the draw throws, so HeyMainFormDontEvenTry cannot be
+                    // left raised.
+                    using (new GraphCacheHold(this))
                     {
                         graph.DrawToBitmap(graphics);
                     }
-                    m_MainForm.m_GraphCache.HeyMainFormDontEvenTry = false;
                     imGraphics.DrawImage(BitmapGraph, graph.Left, graph.Top);
                 }
                 image.Save(path, System.Drawing.Imaging.ImageFormat.Png);
